A client that lets an operator pick several alarms can only acknowledge or clear them one id at a time, or fall back on filter clauses. The filter route takes no comment when acknowledging, and either way answers with a single true or false, so nobody learns which alarms were refused.

Make it possible to acknowledge or clear a chosen set of alarm ids in one call, with one timestamp and, for acknowledging, one comment. Report the ids that did not succeed. Repeated ids count once, the given order is kept, and an exception ends the run. Existing server implementations and callers must keep compiling unchanged.

The contract offers two ways to acknowledge alarms beyond the name-based one. One takes a single uint id together with a timestamp, a text and the executing user, and answers with a bool. The other takes the user, a timestamp and an array of RemClause, and also answers with one bool. Clearing has the same pair, minus the text. Between "exactly one alarm" and "whatever matches a filter" there is nothing for the common case of a handful of alarms that somebody has ticked in a list.

That gap lands on the clients. The alarm handling in the LEM service already acknowledges by an id taken from an id list, passing the same user and an empty text, and clears through the single-alarm call as well. Each such client probably has to write its own loop, decide what a false in the middle means, and remember which alarms it applied to. This is logic about alarm operations, so it belongs next to the contract rather than in every consumer.

The filter methods do not fill the hole. AcknowledgeAlarmsAsync has no parameter for a comment, so an operator's note is lost on that route. Its return value is documented as true if the alarm was acknowledged and false otherwise, which says nothing about which of several alarms was left out. Clearing by filter has the same single answer. Expressing an arbitrary set of ids as clauses may be possible, but that depends on clause semantics I would have to check, and it would still not yield a per-alarm result.

The obvious shape is two more members on IAlarmServer. I reject that because AlarmServer implements the interface, and a new abstract member would stop it from compiling until it is extended too. Default interface members would avoid this, but they need a recent language version and runtime support, and nothing here tells me that the project has either. Extension methods on the interface work with any C# version that already handles async, and they need no work from an implementer.

So I put a static class, AlarmServerSelectionExtensions, into the same namespace, with AcknowledgeAlarmsByIdAsync and ClearAlarmsByIdAsync. Anyone who can already name IAlarmServer through that namespace gets them without a further import. I choose the ById suffix rather than overloading the existing plural names. The filter methods put the user first and the single-alarm methods put it last, so a shared name with two argument orders would invite mistakes, and an instance method always wins over an extension when both apply.

Both methods return the ids that did not succeed, as a uint array. An empty array means full success, so a caller who only wants a yes or no checks the length. This follows the convention the contract already uses for its change handling, where the results are described as the alarms that could not be updated. A dictionary of id to bool would carry the same information but make the usual question, what is left over, more work to answer.

Take the ids 7, 9 and 7 again, on a server that acknowledges 7 and refuses 9. With the present contract a client makes three calls and receives true, false, and then whatever the server says about acknowledging 7 a second time. If that last answer is false, a naive loop reports 7 as failed although it has just been acknowledged. With the new method there are two calls, for 7 and then 9, and the result is an array holding only 9.

For clearing, take 3 and 4, where 4 is an alarm of the VariableActivated kind. The contract says such alarms cannot be deactivated this way, so the call for 4 should come back false. Today a client that uses the filter method gets one bool for the pair and cannot tell the operator that it was 4 that stayed. The new method answers with an array containing 4, which is exactly what a message to the operator needs.

Removing duplicates and taking a copy happen together, before the first server call. The copy matters because the loop awaits between alarms, and acknowledging an alarm probably triggers the registered change callback. A client that updates its selection list from that callback would otherwise modify the collection while it is being enumerated, and a List would then throw halfway through. With Distinct followed by ToArray the set is fixed at the start, which is why System.Linq is imported.

The alarms are handled strictly one after another. Starting all calls at once and awaiting them together would be quicker against a remote server, but I do not know how the server behaves under parallel state changes from one user, and the order of historical entries could become arbitrary. Sequential calls match what a client loop does, and they keep the returned ids in the order in which the alarms were picked. ConfigureAwait(false) is used inside the loop, since nothing there needs the caller's context.

A false and an exception mean different things, and I keep them apart. A false is a refusal for one alarm, so its id is collected and the run goes on. An exception, such as a broken connection, would probably hit the remaining alarms too, so it goes straight to the caller and the rest are not attempted. Alarms handled before that point stay acknowledged or cleared, because there is no transaction to undo. The class documentation states this, as a caller has to know it before retrying.

The smaller edges follow from the same loop. An empty selection makes no server call and returns an empty array. A missing selection raises an ArgumentNullException naming ids, which surfaces when the returned task is awaited, because the check sits in the async helper. Timestamp, comment and user go to every call unchanged, so the whole selection carries one point in time rather than drifting by the duration of the loop.

The four existing declarations that a reader would look at first, by id and by filter for each operation, gain a remark that points to the selection methods. Without it an extension class at the bottom of the file is easy to miss. The remarks on the filter methods also say plainly that their single result does not identify the alarms left out. No signature changes, so the AlarmServer class and the current callers are unaffected.

Tests can use a small fake server that records its calls and answers from a set of accepted ids. They should pin that 7, 9, 7 gives two calls in that order and returns only 9, that the same timestamp, text and user reach each call, and that an empty selection makes none. One test should change the source list from within the fake's acknowledge call and expect the run to finish. Another should throw on the second of three alarms and verify that the third is never tried.

@@ -3,6 +3,7 @@
 using RaldeRen.Runtime.StorageServer;
 using RaldeRen.RemoteService;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RaldeRen.Runtime.AlarmServer
 {
@@ -46,6 +47,9 @@
 		/// <param name="alarmText">An alarm comment or note.</param>
 		/// <param name="userInfo">The current execution user.</param>
 		/// <returns>True if the alarm was acknowledged, false otherwise.</returns>
+		/// <remarks>
+		/// Use <see cref="AlarmServerSelectionExtensions.AcknowledgeAlarmsByIdAsync"/> to acknowledge several alarms by their ids.
+		/// </remarks>
 		Task<bool> AcknowledgeAlarmAsync(uint id, DateTime timestamp, string alarmText, ExecutingUserInfo userInfo);
 
 		/// <summary>
@@ -55,6 +59,11 @@
 		/// <param name="timestamp">The timestamp of the acknowledgement alarm information.</param>
 		/// <param name="filterClauses">The filter clauses to acknowledge the specified alarms.</param>
 		/// <returns>True if the alarm was acknowledged, false otherwise.</returns>
+		/// <remarks>
+		/// The result does not tell which alarms were not acknowledged. Use
+		/// <see cref="AlarmServerSelectionExtensions.AcknowledgeAlarmsByIdAsync"/> if this information or an alarm
+		/// comment is needed for a known selection of alarms.
+		/// </remarks>
 		Task<bool> AcknowledgeAlarmsAsync(ExecutingUserInfo userInfo, DateTime timestamp, RemClause[] filterClauses);
 
 		/// <summary>
@@ -95,6 +104,9 @@
 		/// <param name="timestamp">The timestamp of the deactivated alarm information.</param>
 		/// <param name="userInfo">The current execution user.</param>
 		/// <returns>True if the alarm was deactivated, false otherwise.</returns>
+		/// <remarks>
+		/// Use <see cref="AlarmServerSelectionExtensions.ClearAlarmsByIdAsync"/> to deactivate several alarms by their ids.
+		/// </remarks>
 		Task<bool> ClearAlarmAsync(uint Id, DateTime timestamp, ExecutingUserInfo userInfo);
 
 		/// <summary>
@@ -105,6 +117,11 @@
 		/// <param name="timestamp">The timestamp of the deactivated alarm information.</param>
 		/// <param name="filterClauses">The filter clauses to deactivate the specified alarms.</param>
 		/// <returns>True if the alarm was deactivated, false otherwise.</returns>
+		/// <remarks>
+		/// The result does not tell which alarms were not deactivated. Use
+		/// <see cref="AlarmServerSelectionExtensions.ClearAlarmsByIdAsync"/> if this information is needed for a
+		/// known selection of alarms.
+		/// </remarks>
 		Task<bool> ClearAlarmsAsync(ExecutingUserInfo userInfo, DateTime timestamp, RemClause[] filterClauses);
 
 		/// <summary>
@@ -173,4 +190,74 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// This class extends the alarm server with operations on a selection of alarms given by their alarm ids.
+	/// </summary>
+	/// <remarks>
+	/// The alarms are handled one after another in the given order, an id which is given repeatedly is handled once.
+	/// If the server throws an exception for an alarm, the exception is passed to the caller and the remaining alarms
+	/// are not handled. Alarms which were handled before keep their new state.
+	/// </remarks>
+	public static class AlarmServerSelectionExtensions
+	{
+		/// <summary>
+		/// This method acknowledges the selected alarms on the server.
+		/// </summary>
+		/// <param name="alarmServer">The alarm server which owns the alarms.</param>
+		/// <param name="ids">The alarm ids of the alarms which should be acknowledged.</param>
+		/// <param name="timestamp">The timestamp of the acknowledgement alarm information, used for all alarms.</param>
+		/// <param name="alarmText">An alarm comment or note, used for all alarms.</param>
+		/// <param name="userInfo">The current execution user.</param>
+		/// <returns>A list of alarm ids which could not be acknowledged, empty if all alarms were acknowledged.</returns>
+		public static Task<uint[]> AcknowledgeAlarmsByIdAsync(this IAlarmServer alarmServer, IEnumerable<uint> ids,
+			DateTime timestamp, string alarmText, ExecutingUserInfo userInfo)
+		{
+			return ApplyToAlarmsAsync(ids, id => alarmServer.AcknowledgeAlarmAsync(id, timestamp, alarmText, userInfo));
+		}
+
+		/// <summary>
+		/// This method deactivates the selected alarms on the server. Alarms with the VariableActivated cannot be
+		/// deactivated via this method.
+		/// </summary>
+		/// <param name="alarmServer">The alarm server which owns the alarms.</param>
+		/// <param name="ids">The alarm ids of the alarms which should be deactivated.</param>
+		/// <param name="timestamp">The timestamp of the deactivated alarm information, used for all alarms.</param>
+		/// <param name="userInfo">The current execution user.</param>
+		/// <returns>A list of alarm ids which could not be deactivated, empty if all alarms were deactivated.</returns>
+		public static Task<uint[]> ClearAlarmsByIdAsync(this IAlarmServer alarmServer, IEnumerable<uint> ids,
+			DateTime timestamp, ExecutingUserInfo userInfo)
+		{
+			return ApplyToAlarmsAsync(ids, id => alarmServer.ClearAlarmAsync(id, timestamp, userInfo));
+		}
+
+		/// <summary>
+		/// This method applies an operation to each selected alarm and collects the alarms for which it failed.
+		/// </summary>
+		/// <param name="ids">The alarm ids of the selected alarms.</param>
+		/// <param name="operation">The operation, which returns true if it succeeded for the alarm.</param>
+		/// <returns>A list of alarm ids for which the operation returned false.</returns>
+		private static async Task<uint[]> ApplyToAlarmsAsync(IEnumerable<uint> ids, Func<uint, Task<bool>> operation)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException(nameof(ids));
+			}
+
+			// The selection is copied, because a change handler of the caller may modify it while the alarms are handled.
+			uint[] selectedIds = ids.Distinct().ToArray();
+			var failedIds = new List<uint>();
+
+			foreach (uint id in selectedIds)
+			{
+				bool success = await operation(id).ConfigureAwait(false);
+				if (!success)
+				{
+					failedIds.Add(id);
+				}
+			}
+
+			return failedIds.ToArray();
+		}
+	}
 }
